While a duplicate search is running, only OK is blocked. The user can still change every field, option and bookmark choice, so the options saved at the end can differ from the ones the search used. If the search breaks off with an exception, or setting it up does, the dialog is left believing that a search is still running, and Cancel no longer closes it. The choices should be fixed for as long as a search runs. A search that fails should show its message and leave the dialog open and fully usable, for another try or for closing.

The dialog has two states that matter, idle and searching, but the present code never treats the second one as a whole. On OK it sets `cmdOK.Enabled = false`, shows `lblStatus`, stores a new `cTwins` in `mTwins` and starts `bgwTwins`. Nothing there touches the checkboxes or the bookmark list, so they all stay live while the worker runs. The opening comment also says that a non-null `mTwins` marks a running search and that Cancel decides by it. Both facts lead to trouble.

The first trouble is with the saved options. The `cTwins` gets its values when OK is pressed: the constructor takes `chkWrd.Checked` and its neighbours, and `InitField` takes the state of each field. `OptionsGet` runs after a successful search and passes the stored options object to `ToVFUserOpt`, which reads the controls at that moment. Between the two points the user may have clicked anything.

Take a search started with `chkSep` ticked, where the user unticks it while the status text is counting. Under the present lines the search runs with true for that option and false is stored afterwards, so the next time the dialog offers a setting that was never used. With the new lines `chkSep` is disabled from the start of the run until its end, the click has no effect, and true is both used and stored.

The second trouble is a search that throws. `BackgroundWorker` catches the exception from `DoWork` and hands it to the completion handler as `e.Error`. In that case reading `e.Result` throws a `TargetInvocationException`. The present handler reads `e.Result` without looking at `e.Error`, and it does so before `mTwins.Dispose(); mTwins = null;`. So OK is enabled again and the status label is hidden, but `mTwins` still points to the dead search.

Suppose `Start` throws an `InvalidOperationException` with the text "x". Today the handler itself fails at `e.Result`, nobody gets to see "x" through the dialog's own message box, and each later Cancel only asks a finished search to stop. Only another search that runs to its end would free the dialog. With the new lines `eResult` becomes `cTwins.nResult.ErrMsg`, `vsMsg` becomes "x", `mTwins` is null by the time the message appears, and Cancel hides the form again.

The same trap exists one step earlier. The present `cmdOK_Click` disables OK and assigns `mTwins` before it calls `InitDelAndRigFill`, `InitField` and `InitBookMode`. If one of these throws, no worker is ever started, so no completion handler comes to clean up: OK stays disabled and Cancel talks to an object that never ran. The default branch of the bookmark switch, with its `UnexpectedCase()`, shows that at least one odd state is anticipated there, though what that call does still has to be checked.

It matters more because the form is not thrown away. I know that the program hands the dialog to a holder once and returns the held control on request, so the same instance is probably used again for the next search. A wrong `mTwins` or a disabled button would then outlive the call that caused it.

I want one place where a run begins and one where it ends. `RunBegin` takes a finished `cTwins`, stores it, locks the inputs and starts the worker. `RunEnd` clears `mTwins`, unlocks, hides the status, resets the cursor and disposes the search. Preparation moves in front of that, into `TwinsCreate` and `TwinsInit`, which work on a local object. If preparation fails, the object is disposed and the exception goes on to the caller as it does now, but the dialog has not changed state at all.

An alternative is to copy all choices into an object at OK and save from that copy. That would make the stored options right, but the dialog would go on accepting clicks that mean nothing for the current run, and it would need a second description of every option next to the existing reading and writing. Locking solves the saving problem with the existing `OptionsGet` and also tells the user plainly that the choices are settled for now. Disabling whole panels would be shorter, but it would depend on which controls sit in which panel, including perhaps the way out, so I list the inputs by name.

Unlocking needs some care. Setting everything to enabled at the end would also switch on a control that was disabled for another reason before the run. So `InputLock` records only controls that were enabled when it disabled them, and `InputsUnlock` restores exactly those and empties the list. The fields are taken from `chkField` at indices 1 to `miNField`, the same range the `InitField` loop uses, so category checkboxes are covered however many there are. `cmdOK` joins the list and comes last, so when the focus sits on it, it moves only once. That still prevents a second `RunWorkerAsync` on a busy worker.

In `RunEnd` the order is deliberate. `mTwins` becomes null and the inputs come back before `Dispose` is called, because a failure in disposing should not leave the dialog locked again. The completion handler has to read `ErrorMsg` before calling it, as it already does today before its own `Dispose`. In the error case I take the text from `e.Error.Message` and do not ask the failed search for its message, since an object that broke off may not have set one.

The worker method needs a small change for the same reason. At present `lB.Dispose()` stands after `Start`, so an exception skips it and the status object is never released. A `try`/`finally` releases it on both paths and still lets the exception through to `e.Error`. I do not catch it inside `DoWork`, because the worker already has a proper channel for it, and turning it into a result there would mean inventing a second way to carry the text.

The other outcomes keep their meaning. The switch that follows still receives `ErrMsg`, `Cancel` or `OK` from a search that ends normally, with the same text in `vsMsg`. A cancel request that arrives just as the search finishes still meets a non-null `mTwins` and is passed on to it, and the result the search reports then decides what happens. The mapping of the bookmark list is also the same: index 2, for instance, still gives false, true, true.

A check should pin down four things. During a run every listed input is disabled, and afterwards each one has the enabled state it had before, including one that was disabled beforehand. A `Start` that throws leads to a message with the exception's text, an open dialog, and a Cancel that hides it. An exception while the search is being set up leaves OK enabled and `mTwins` null. Finally, after a successful search the stored options equal the ones ticked when OK was pressed.

@@ -5,10 +5,13 @@
  * and reused on later calls. It then hides surplus checkboxes, sizes the form, loads the saved
  * options and shows the form modally. OK builds a cTwins from the checkbox states and the bookmark
  * mode and starts bgwTwins. The completion handler disposes it and then shows an error, cancels,
- * or saves the options and hides the form. A non-null mTwins marks a running search, and Cancel
- * relies on that to decide between stopping the run and hiding the form.
+ * or saves the options and hides the form. A search that throws is treated like one that reports
+ * an error. A non-null mTwins marks a running search, and Cancel relies on that to decide between
+ * stopping the run and hiding the form. RunBegin and RunEnd are the only places that change this
+ * state; between them all inputs are locked, so the saved options are those the search ran with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +47,17 @@
     /// once Show has returned.
     /// </summary>
     uEditTwins.cShowArgs mShowArgs;
+
+    /// <summary>
+    /// Non-null exactly while a search runs: set by RunBegin, reset by RunEnd.
+    /// </summary>
     cTwins mTwins;
+
+    /// <summary>
+    /// The controls disabled by InputsLock. Only controls that were enabled before are recorded, so
+    /// InputsUnlock never enables one that was disabled for another reason.
+    /// </summary>
+    readonly List<Control> mLocked = new List<Control>();
 
     /// <summary>
     /// Indices run from 1 to miNField; miMField only ever grows, so checkboxes created for an
@@ -344,20 +357,45 @@
     void cmdOK_Click(object sender, EventArgs e)
       {
 
-      // Disabling OK until RunWorkerCompleted prevents a second RunWorkerAsync, which would throw
-      // while the worker is busy.
-      cmdOK.Enabled = false; lblStatus.Text = ""; lblStatus.Visible = true;
+      // The search is prepared completely before the dialog changes its state, so an exception
+      // during the preparation leaves OK and Cancel usable.
+      RunBegin(TwinsCreate());
+      } // cmdOK_Click
+
+
+    /// <summary>
+    /// Builds the search from the current state of the controls, without starting it.
+    /// </summary>
+    cTwins TwinsCreate()
+      {
       // Die zu parametrisierenden Teile
-      mTwins = new cTwins(mShowArgs.Act, chkWrd.Checked, chkPhr.Checked, chkSep.Checked, chkSty.Checked, chkMed.Checked,
+      cTwins lTwins = new cTwins(mShowArgs.Act, chkWrd.Checked, chkPhr.Checked, chkSep.Checked, chkSty.Checked, chkMed.Checked,
         chkAdd.Checked, chkGap.Checked, chkCaseSensitive.Checked, miNField);
-
-      if (Confirm()) mTwins.InitDelAndRigFill(
+      try
+        {
+        TwinsInit(lTwins);
+        }
+      catch
+        { // nobody else knows this object yet
+        lTwins.Dispose();
+        throw;
+        }
+      return lTwins;
+      } // TwinsCreate
+
+
+    /// <summary>
+    /// Passes the delete and merge options, the fields and the bookmark mode to the new search.
+    /// </summary>
+    void TwinsInit(cTwins vTwins)
+      {
+      if (Confirm()) vTwins.InitDelAndRigFill(
         chkDel.Checked, chkDelAuto.Checked, chkRigFill.Checked, chkRigFillSty0.Checked);
 
       // Category fields are passed with their caption and nFT.CatRef type, so cTwins can tell them
       // apart from the language fields.
       for (int i = 1; i <= miNField; i++)
-        { mTwins.InitField(i, chkField[i].Checked, chkField[i].Text, meFieldType[i]); }
+        { vTwins.InitField(i, chkField[i].Checked, chkField[i].Text, meFieldType[i]); }
 
       // Lesezeichen-Modus nach der Auswahl in der Cbo initialisieren
       if (chkSetBook.Checked)
@@ -366,21 +404,85 @@
         // when nothing is selected, which sets no bookmarks.
         switch (cboSetBookMode.SelectedIndex)
           {
-          case 0: mTwins.InitBookMode(true, true, true); break;
-          case 1: mTwins.InitBookMode(true, false, false); break;
-          case 2: mTwins.InitBookMode(false, true, true); break;
-          case 3: mTwins.InitBookMode(false, false, true); break;
-          case 4: mTwins.InitBookMode(true, true, false); break;
+          case 0: vTwins.InitBookMode(true, true, true); break;
+          case 1: vTwins.InitBookMode(true, false, false); break;
+          case 2: vTwins.InitBookMode(false, true, true); break;
+          case 3: vTwins.InitBookMode(false, false, true); break;
+          case 4: vTwins.InitBookMode(true, true, false); break;
           default:
-            UnexpectedCase(); mTwins.InitBookMode(false, false, false);
+            UnexpectedCase(); vTwins.InitBookMode(false, false, false);
             break;
           } // switch
         }
-      else mTwins.InitBookMode(false, false, false);
+      else vTwins.InitBookMode(false, false, false);
+      } // TwinsInit
+
+    #endregion
+
+    #region Suchlauf
+
+    /// <summary>
+    /// Switches the dialog to the running state and starts the worker with a fully prepared search.
+    /// </summary>
+    void RunBegin(cTwins vTwins)
+      {
+      mTwins = vTwins;
+      InputsLock();
+      lblStatus.Text = ""; lblStatus.Visible = true;
       // Ausführen
       bgwTwins.RunWorkerAsync();
       // - ende es läuft im Hintergrundprozess
-      } // cmdOK_Click
+      } // RunBegin
+
+
+    /// <summary>
+    /// Counterpart of RunBegin for every way a search can end. ErrorMsg must be read before, since
+    /// the search is disposed here.
+    /// </summary>
+    void RunEnd()
+      {
+      cTwins lTwins = mTwins;
+
+      mTwins = null;
+      InputsUnlock();
+      lblStatus.Visible = false;
+      OS.CursorSetDefault();
+      // Last, so that a failing Dispose cannot leave the dialog locked.
+      lTwins.Dispose();
+      } // RunEnd
+
+
+    /// <summary>
+    /// Disables everything that describes the search, and OK, because a second RunWorkerAsync would
+    /// throw while the worker is busy. OK comes last, so that the focus leaves it only once.
+    /// </summary>
+    void InputsLock()
+      {
+      for (int i = 1; i <= miNField; i++) InputLock(chkField[i]);
+
+      foreach (Control lCtl in new Control[] {
+        chkDel, chkDelAuto, chkRigFill, chkRigFillSty0,
+        chkWrd, chkPhr, chkSep, chkSty, chkMed, chkAdd, chkGap,
+        chkCaseSensitive, chkSetBook, cboSetBookMode, cmdOK })
+        {
+        InputLock(lCtl);
+        }
+      } // InputsLock
+
+
+    void InputLock(Control vCtl)
+      {
+      if (!vCtl.Enabled) return;
+      vCtl.Enabled = false;
+      mLocked.Add(vCtl);
+      } // InputLock
+
+
+    void InputsUnlock()
+      {
+      foreach (Control lCtl in mLocked) lCtl.Enabled = true;
+      mLocked.Clear();
+      } // InputsUnlock
 
     #endregion
 
@@ -439,13 +541,20 @@
 
     /// <summary>
     /// Runs on the worker thread and must not touch controls; the status object reports progress
-    /// through bgwTwins, and the nResult is read in RunWorkerCompleted.
+    /// through bgwTwins, and the nResult is read in RunWorkerCompleted. An exception from Start is
+    /// not caught here; the worker passes it on to RunWorkerCompleted as e.Error.
     /// </summary>
     void bgwTwins_DoWork(object sender, DoWorkEventArgs e)
       {
       cBackgroundWorkerStatusUI lB = new cBackgroundWorkerStatusWin(bgwTwins);
-      e.Result = mTwins.Start(lB, mUI);
-      lB.Dispose();
+      try
+        {
+        e.Result = mTwins.Start(lB, mUI);
+        }
+      finally
+        {
+        lB.Dispose();
+        }
       } // bgwTwins_DoWork
 
 
@@ -460,18 +569,26 @@
 
     
     /// <summary>
-    /// Runs on the UI thread. ErrorMsg is read before Dispose, and mTwins is cleared so that a
-    /// later Cancel hides the form. On ErrMsg the form stays open with OK enabled again.
+    /// Runs on the UI thread. ErrorMsg is read before RunEnd disposes the search and clears mTwins,
+    /// so that a later Cancel hides the form. On ErrMsg the form stays open with all inputs enabled
+    /// again; a search that ended with an exception takes the same way.
     /// </summary>
     void bgwTwins_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
       string vsMsg; cTwins.nResult eResult;
 
-      cmdOK.Enabled = true; lblStatus.Visible = false;
-      eResult = (cTwins.nResult)e.Result;
-      vsMsg = mTwins.ErrorMsg;
-      mTwins.Dispose(); mTwins = null;
-      OS.CursorSetDefault();
+      // e.Result throws when the worker ended with an exception, so e.Error has to be checked first.
+      if (e.Error != null)
+        {
+        eResult = cTwins.nResult.ErrMsg;
+        vsMsg = e.Error.Message;
+        }
+      else
+        {
+        eResult = (cTwins.nResult)e.Result;
+        vsMsg = mTwins.ErrorMsg;
+        }
+      RunEnd();
 
       switch (eResult)
         {
@@ -558,6 +675,10 @@
       vOpt.SetFieldActivated(lx);
       } // ToVFUserOpt
 
+    /// <summary>
+    /// Reads the controls only after the search has ended. They are locked while it runs, so they
+    /// still show the options it was started with.
+    /// </summary>
     private void OptionsGet()
       { if (mShowArgs != null) ToVFUserOpt(mShowArgs.EditTwinsOpt); }
 
